Radiation device rows from separate loads are not kept apart. Creating a second RadiationDevice through CreateInstatce() empties the list that an earlier one already returned from GetData(), and the second load's rows then appear in it. Two reports produced close together can lose rows or show each other's devices. Each load should keep its own rows for as long as the caller holds them, whatever is created later. Rows belonging to a load should still return that load's list from GetData(). A device constructed directly from a data reader belongs to no load and should return an empty list.

The rows of a load live in one static list, `data`. `AddNewRow` appends to it, `GetData` returns that very reference, and `CreateInstatce` calls `data.Clear()` before handing out a new object. The class therefore behaves as if only one load could ever exist in the process. The object that `CreateInstatce` returns looks independent, but it carries no rows of its own, and every other object of the type reads and writes the same storage.

Take two objects used one after the other. I create A, two rows are added through it, and the caller keeps `listA = A.GetData()`, whose `Count` is 2. Then B is created. At present `listA.Count` drops to 0 at that moment, although nobody touched A. When one row is added through B, `listA.Count` becomes 1 and the row in it is B's, because `listA` and `B.GetData()` are the same object. With a list per load, `listA.Count` stays 2, `B.GetData().Count` is 1, and the two references differ.

Overlapping work makes it worse. If one thread is enumerating its result while another calls `CreateInstatce`, the `Clear()` changes the list under the enumerator, and the next step throws `InvalidOperationException`. If both are adding rows, they write to a `List` that is not safe for concurrent writers. The report dispatch assigns its instance from `RadiationDevice.CreateInstatce()` whenever the "RadiationDevice" report is chosen, so each such request resets whatever an earlier one left behind.

The cause is ownership, not timing, so I don't want a lock. A lock around `Clear()` and `Add` would keep the list internally consistent, yet the second load would still empty the first caller's result. Returning a copy from `GetData` would protect a caller who has already fetched the rows, but two loads in progress would still mix before either copy is taken. Making the list an instance field removes the sharing itself, and the `Clear()` then has nothing left to do.

Simply dropping `static` and keeping the initializer is almost enough, but it has a side effect. The rows are `RadiationDevice` objects too, so every row would allocate a list it never uses. It would also change what a row answers: today `GetData()` on a row returns the full list it sits in, and with a bare instance field it would return an empty one. I don't know of a caller that asks a row for its siblings, but there is no reason to break it.

So the list is passed along. The parameterless private constructor creates an empty list, and a new private constructor takes the reader together with the list of the load the row belongs to. `AddNewRow` hands over its own `_data` and appends the new row to that same list. Every row then holds one reference to the shared list of its load, and `GetData()` on a row and on the object that loaded it agree. The field is `readonly`, so an object can't drift to another list later.

The public constructor taking only an `IDataReader` keeps its signature and delegates to the private one with a fresh list. This is the one place where a caller sees a different answer by design: a device built directly used to return whatever the latest load had collected, and now it returns an empty list. That fits, since such an object was never part of a load. The column handling is in the private constructor, so both paths fill the properties identically.

A missing event id behaves as it does now. The cast in the base constructor call still throws `InvalidCastException` for a `DBNull` id, and it does so before `Add` is reached, so no half-built row ends up in the list. Adding rows twice through the same object still appends to what is there, as it does at present when no new object is created in between. I leave both alone, because neither is part of the sharing problem.

`GetData` keeps returning the live list rather than a snapshot, so anyone fetching it before the rows arrive still sees them appear. The only code that could miss the static list is something that creates one object, loads through a second and then reads from the first. That is probably not done anywhere, but the loading code in the base class is worth checking for it. Memory improves slightly as well: the last result no longer stays reachable from a static field after its caller has finished.

A test should pin the separation directly. Two objects from `CreateInstatce()` must return different lists, and a list filled through the first must keep its count and contents after the second is created and filled. Another case should check that a loaded row returns the same list as the object that loaded it, and that a device built from a reader returns an empty one. `AddNewRow` is protected, so the filling has to go through the ordinary load path or reflection.

@@ -8,6 +8,8 @@
     /// The RadiationDevice class implements a radiation device object, which corresponds to a 
     /// "Radiation Device" form in the IAEA RADEV applet.
     /// <para>Instances of the class are created by the static method CreateInstatce().</para>
+    /// <para>Each instance created that way collects the rows of its own load. Creating or loading
+    /// another instance does not affect them.</para>
     /// </summary>
     public class RadiationDevice : RADEVTable
     {
@@ -63,12 +65,18 @@
         private string _devSerial = "";
 
         /// <summary>
-        /// This list is static, so all instances share it. AddNewRow appends to it and GetData
-        /// returns that same list.
+        /// The rows of one load. The object made by CreateInstatce() creates the list, and each row
+        /// that AddNewRow appends refers to the same list. Separate loads never share a list.
         /// </summary>
-        private static List<RADEVTable> data = new List<RADEVTable>();
+        private readonly List<RADEVTable> _data;
 
-        private RadiationDevice() { }
+        /// <summary>
+        /// Creates an object that rows can be loaded through, with an empty list of its own.
+        /// </summary>
+        private RadiationDevice()
+        {
+            _data = new List<RADEVTable>();
+        }
 
         /// <summary>
         /// Creates a new RADEVTable of this type.
@@ -76,18 +84,31 @@
         /// <returns>A newly created object .</returns>
         public static RADEVTable CreateInstatce()
         {
-            // Clearing here discards rows from any earlier load before a new load begins.
-            data.Clear();
+            // The new object starts with an empty list of its own. Lists returned by earlier
+            // objects keep their rows.
             return new RadiationDevice();
         }
 
         /// <summary>
         /// Populates the new object from the information extracted from the input data stream.
+        /// The object belongs to no load, so its GetData() returns an empty list.
         /// </summary>
         /// <param name="reader">The input data.</param>
         public RadiationDevice(IDataReader reader)
+            : this(reader, new List<RADEVTable>())
+        {
+        }
+
+        /// <summary>
+        /// Populates the new object as one row of a load.
+        /// </summary>
+        /// <param name="reader">The input data.</param>
+        /// <param name="rows">The list of the load that the row belongs to.</param>
+        private RadiationDevice(IDataReader reader, List<RADEVTable> rows)
             : base((string)reader["IAEAEventID"])
         {
+            _data = rows;
+
             // DBNull columns become empty strings, so these properties are never null for a
             // reader-built row.
             _deviceName = reader["DeviceName"] is DBNull ? "" : reader["DeviceName"].ToString();
@@ -97,12 +118,14 @@
         }
 
         /// <summary>
-        /// The base constructor casts IAEAEventID to string, so a DBNull id makes the cast throw
-        /// InvalidCastException.
+        /// Appends the current row of the reader to the list of this load.
+        /// The constructor casts IAEAEventID to string, so a DBNull id makes the cast throw
+        /// InvalidCastException. Nothing is appended in that case.
         /// </summary>
+        /// <param name="reader">The input data.</param>
         protected override void AddNewRow(IDataReader reader)
         {
-            data.Add(new RadiationDevice(reader));
+            _data.Add(new RadiationDevice(reader, _data));
         }
 
         protected override string GetCommandString()
@@ -110,9 +133,13 @@
             return commandString;
         }
 
+        /// <summary>
+        /// Gets the rows of the load that this object belongs to.
+        /// </summary>
+        /// <returns>The list itself, not a copy, so rows added later appear in it.</returns>
         public override List<RADEVTable> GetData()
         {
-            return data;
+            return _data;
         }
 
         public override string GetSourceName()
